The methods that send a single command to the central's profile (SetLocalBdAddr, SetTxPowerLevel, GenerateSecurityKeys, SetAddressResolutionControl, SetRpaTimeoutInterval and GenerateSecureConnectionOobData) each repeat the same surrounding steps. The three BLE v4.2 methods also carry their own copy of the profile check and of the "supported only in BLE v4.2 and higher" error. The one line that matters in each is hard to spot, and the copies can drift apart. State the shared steps and the v4.2 rule once each, so that every method shows only its own command. Callers must see the same commands, results, error text and failure behaviour as today.

Six methods here do one thing each: they build a command and hand it to the profile. SetLocalBdAddr, SetTxPowerLevel and GenerateSecurityKeys all open SafeCallAutomationThread, fetch the profile with GetGenericProfile, make one call and return BelmeRixAutoErr.OK. Only the call in the middle differs. The rest is ceremony that I have to read past every time to find out what the method is for.

The v4.2 methods are worse. SetAddressResolutionControl, SetRpaTimeoutInterval and GenerateSecureConnectionOobData each start with a ret variable set to OK, fetch the profile, cast it with as to CyneRen4Dot2, test for null, send in one branch and build an error in the other, then return ret. The error string is spelled out three times. The comment explaining why older profiles get an error result sits in the first method only, so someone reading either of the other two has to work out the rule alone.

Nothing is wrong with the behaviour today; the three copies agree. The weakness is that they agree only by discipline. If the wording of the message or the way an older profile is recognised ever changes, three places must change together, and a missed one gives callers an inconsistent answer with no compiler complaint. A fourth v4.2 command would most naturally be written by copying the block once more.

I want two private helpers. SendToProfile takes an Action over CyneRen, runs it inside SafeCallAutomationThread and returns OK. SendTo4Dot2Profile takes an Action over CyneRen4Dot2, does the cast and the null test, and returns either OK or the v4.2 error. Each public method then becomes one call with a lambda holding its command, and its signature does not move.

One helper with a flag for the v4.2 case is possible, but the lambda would then receive a plain CyneRen and every v4.2 method would have to cast again, which brings back part of what I am removing. A generic helper with a type parameter could cover both, yet it would have to know which error text belongs to which type. Two small methods with precise parameter types let the compiler guarantee that a v4.2 command is only ever sent through a v4.2 profile.

The place where the profile is fetched matters. GetGenericProfile throws when the profile has been disposed, and in the present methods it is called inside the function given to SafeCallAutomationThread. Whatever that wrapper does with an exception, probably turning it into an error result, applies to the disposed case as well. If I fetched the profile in the helper before entering the wrapper, the exception would escape straight to the caller. So both helpers call GetGenericProfile inside the safe call, and I leave a comment there, because moving it out looks like a harmless tidy-up.

The order of evaluation has to hold too. At present the profile is resolved first and the command object is constructed afterwards, as an argument to the profile call. With the command built inside the lambda, the helper still resolves the profile before the lambda runs, so a disposed profile still fails before any command is constructed. Passing a finished command into the helper would reverse that, and it would also move construction outside the safe call, so an exception from a command constructor would surface differently. That is the main reason I pass a delegate and not a command.

Take SetAddressResolutionControl(true) on a v4.2 profile. Under the present lines the cast succeeds, the command carries the byte 1, the profile call gets true as its second argument and the method returns BelmeRixAutoErr.OK. Under the new lines the helper makes the same cast and invokes the lambda, which builds the command with the byte 1, passes the same true, and the helper returns OK. With false the byte is 0 in both versions.

Now take SetRpaTimeoutInterval(900) on a profile that is not a CyneRen4Dot2. Today the cast yields null, no command is built, and the caller gets a BelmeRixAutoErr with the text "This command is supported only in BLE v4.2 and higher". In the new version the helper reaches its else branch, never invokes the lambda, and returns an error built from the same text. On a v4.2 profile the value 900 goes out in a BelmeRixWord either way, still without a range check, and the comment saying so stays with the method.

GenerateSecureConnectionOobData has one subtlety. Its sixteen random bytes come from Guid.NewGuid, and today the Guid is created only once the v4.2 branch is taken. Keeping that expression within the lambda preserves this: each call makes a fresh value, and an older profile makes none. The comment about the error value being set only on the older path no longer describes that method, so I keep just the half saying that OK does not mean the OOB data has arrived.

The lambdas capture method parameters such as addrType, bdAddr, powerLevel and timeInSeconds, exactly as the current anonymous functions do. The helpers do not store the delegate in a field, and the profile is only passed along as an argument for the length of the call. The wrapper therefore gains no lasting strong reference to a profile that it is meant to hold weakly. The master GAP settings model creates this wrapper with its profile, and that construction is unaffected because the constructor stays as it is.

I am limiting this to methods whose whole body is one command. Members that run several steps or assemble a larger command first gain less, since their own content already outweighs the wrapping, and folding them in would make the change harder to review. SendToProfile is general enough to take them later if somebody wants that. The comment in SetTxPowerLevel about enum values matching the dongle's encoding is still true, so it stays, placed just above the call.

Tests should pin the result, not the helpers. For each v4.2 method I would check that a v4.2 profile receives exactly one command with the expected payload and that the method returns OK, and that an older profile receives nothing and the caller gets the existing message. For SetLocalBdAddr, SetTxPowerLevel and GenerateSecurityKeys, one check each that the arguments land in the right command fields is enough, because swapping channelID and powerLevel would still compile after the casts to byte.

The disposed profile deserves a case of its own, run through one method from each group, asserting the same outcome before and after. It is the one behaviour that depends on where a line sits and not on what it says. I still have to check how SafeCallAutomationThread reports exceptions in order to write that assertion, but the refactoring does not depend on the answer, since the throwing call remains inside the wrapper in both helpers.

@@ -39,6 +39,45 @@
             // Every getter and setter goes through this check, so any use after the profile is
             // disposed fails with this message instead of a null reference.
             return Strong<CyneRen>(m_profile, "Attempt to access the generic profile object after it has been disposed");
+        }
+        /// <summary>
+        /// Sends a single command through the generic profile on the automation thread
+        /// </summary>
+        /// <param name="send">Builds the command and passes it to the profile</param>
+        /// <returns></returns>
+        private BelmeRixAutoErr SendToProfile(Action<CyneRen> send)
+        {
+            return SafeCallAutomationThread(() =>
+            {
+                // The profile is fetched inside the safe call, so a disposed profile is handled
+                // in the same way as a failure while sending the command.
+                send(GetGenericProfile());
+                return BelmeRixAutoErr.OK;
+            });
+        }
+        /// <summary>
+        /// Sends a single BLE v4.2 command through the generic profile on the automation thread
+        /// </summary>
+        /// <param name="send">Builds the command and passes it to the v4.2 profile</param>
+        /// <returns></returns>
+        private BelmeRixAutoErr SendTo4Dot2Profile(Action<CyneRen4Dot2> send)
+        {
+            return SafeCallAutomationThread(() =>
+            {
+                BelmeRixAutoErr ret = BelmeRixAutoErr.OK;
+                // The privacy and secure-connection commands exist only on the 4.2 profile. Older
+                // profiles get an error result back instead of an exception.
+                CyneRen4Dot2 profile4Dot2 = (GetGenericProfile() as CyneRen4Dot2);
+                if (profile4Dot2 != null)
+                {
+                    send(profile4Dot2);
+                }
+                else
+                {
+                    ret = new BelmeRixAutoErr("This command is supported only in BLE v4.2 and higher");
+                }
+                return ret;
+            });
         }
         /// <summary>
         /// Fires when the generate BdAddr command response has been received
@@ -504,12 +543,8 @@
         /// <param name="bdAddr"></param>
         public BelmeRixAutoErr SetLocalBdAddr(BelmeRixAutoBdAddrType addrType, ulong bdAddr)
         {
-            return SafeCallAutomationThread(() =>
-            {
-                CyneRen profile = GetGenericProfile();
-                profile.SetLocalBdAddr(new BelmeRixCmdSetLocalBDAddr(new BelmeRixBdAddr(addrType, bdAddr)), true);
-                return BelmeRixAutoErr.OK;
-            });
+            return SendToProfile(profile =>
+                profile.SetLocalBdAddr(new BelmeRixCmdSetLocalBDAddr(new BelmeRixBdAddr(addrType, bdAddr)), true));
         }
 
         /// <summary>
@@ -534,14 +569,10 @@
         /// <param name="powerLevel"></param>
         public BelmeRixAutoErr SetTxPowerLevel(BelmeRixAutoChannelGroupId channelID, BelmeRixAutoPowerLevel powerLevel)
         {
-            return SafeCallAutomationThread(() =>
-            {
-                CyneRen profile = GetGenericProfile();
-                // Enum values are cast straight to bytes, so the enum values must match the
-                // dongle's encoding for channel group and power level.
-                profile.SetTxPower(new BelmeRixCmdSetTxPower(new BelmeRixByte((byte)channelID), new BelmeRixByte((byte)powerLevel)), true);
-                return BelmeRixAutoErr.OK;
-            });
+            // Enum values are cast straight to bytes, so the enum values must match the
+            // dongle's encoding for channel group and power level.
+            return SendToProfile(profile =>
+                profile.SetTxPower(new BelmeRixCmdSetTxPower(new BelmeRixByte((byte)channelID), new BelmeRixByte((byte)powerLevel)), true));
         }
         /// <summary>
         /// Sends the generate keys command to the BLE device
@@ -549,12 +580,8 @@
         /// <param name="flag"></param>
         public BelmeRixAutoErr GenerateSecurityKeys(BelmeRixAutoAuthenticationKeyFlag flag)
         {
-            return SafeCallAutomationThread(() =>
-            {
-                CyneRen profile = GetGenericProfile();
-                profile.GenerateSecurityKeys(new BelmeRixCmdGenerateKeys( new BelmeRixByte((byte)flag)), true);
-                return BelmeRixAutoErr.OK;
-            });
+            return SendToProfile(profile =>
+                profile.GenerateSecurityKeys(new BelmeRixCmdGenerateKeys( new BelmeRixByte((byte)flag)), true));
         }
 
         /// <summary>
@@ -563,24 +590,9 @@
         /// <param name="enable"></param>
         public BelmeRixAutoErr SetAddressResolutionControl(bool enable)
         {
-            return SafeCallAutomationThread(() =>
-            {
-                BelmeRixAutoErr ret = BelmeRixAutoErr.OK;
-                CyneRen profile = GetGenericProfile();
-                // The privacy and secure-connection commands exist only on the 4.2 profile. Older
-                // profiles get an error result back instead of an exception.
-                CyneRen4Dot2 profile4Dot2 = (profile as CyneRen4Dot2);
-                if (profile4Dot2 != null)
-                {
-                    // The flag is sent as 1 for enable and 0 for disable.
-                    profile4Dot2.SetAddressResolutionControl(new BelmeRixCmdAddressResolutionControl(new BelmeRixByte((byte)(enable ? 1 : 0))), true);
-                }
-                else
-                {
-                    ret = new BelmeRixAutoErr("This command is supported only in BLE v4.2 and higher");
-                }
-                return ret;
-            });
+            // The flag is sent as 1 for enable and 0 for disable.
+            return SendTo4Dot2Profile(profile4Dot2 =>
+                profile4Dot2.SetAddressResolutionControl(new BelmeRixCmdAddressResolutionControl(new BelmeRixByte((byte)(enable ? 1 : 0))), true));
         }
 
         /// <summary>
@@ -589,23 +601,10 @@
         /// <param name="timeInSeconds"></param>
         public BelmeRixAutoErr SetRpaTimeoutInterval(ushort timeInSeconds)
         {
-            return SafeCallAutomationThread(() =>
-            {
-                BelmeRixAutoErr ret = BelmeRixAutoErr.OK;
-                CyneRen profile = GetGenericProfile();
-                CyneRen4Dot2 profile4Dot2 = (profile as CyneRen4Dot2);
-                if (profile4Dot2 != null)
-                {
-                    // The interval goes out as a 16-bit word in seconds, so the full ushort range
-                    // is passed without any check here.
-                    profile4Dot2.SetRpaTimeoutInterval(new BelmeRixCmdSetResolvableAddressTimeout(new BelmeRixWord(timeInSeconds)), true);
-                }
-                else
-                {
-                    ret = new BelmeRixAutoErr("This command is supported only in BLE v4.2 and higher");
-                }
-                return ret;
-            });
+            // The interval goes out as a 16-bit word in seconds, so the full ushort range
+            // is passed without any check here.
+            return SendTo4Dot2Profile(profile4Dot2 =>
+                profile4Dot2.SetRpaTimeoutInterval(new BelmeRixCmdSetResolvableAddressTimeout(new BelmeRixWord(timeInSeconds)), true));
         }
 
         /// <summary>
@@ -613,24 +612,10 @@
         /// </summary>
         public BelmeRixAutoErr GenerateSecureConnectionOobData()
         {
-            return SafeCallAutomationThread(() =>
-            {
-                // The error value is set only on the pre-4.2 path. A successful send returns OK
-                // even though the OOB data arrives later.
-                BelmeRixAutoErr ret = BelmeRixAutoErr.OK;
-                CyneRen profile = GetGenericProfile();
-                CyneRen4Dot2 profile4Dot2 = (profile as CyneRen4Dot2);
-                if (profile4Dot2 != null)
-                {
-                    // any 16 byte random number will work - randomize a Guid and get the bytes from it
-                    profile4Dot2.GenerateSecureConnectionOobData(new BelmeRixCmdGenerateSecuredConnectionOobData(new BelmeRixData<byte>(Guid.NewGuid().ToByteArray())), true);
-                }
-                else
-                {
-                    ret = new BelmeRixAutoErr("This command is supported only in BLE v4.2 and higher");
-                }
-                return ret;
-            });
+            // A successful send returns OK even though the OOB data arrives later.
+            // any 16 byte random number will work - randomize a Guid and get the bytes from it
+            return SendTo4Dot2Profile(profile4Dot2 =>
+                profile4Dot2.GenerateSecureConnectionOobData(new BelmeRixCmdGenerateSecuredConnectionOobData(new BelmeRixData<byte>(Guid.NewGuid().ToByteArray())), true));
         }
     }
 }
